The blue stone trail always flies exactly the same way: 40 units per second for 0.75 seconds, turning at most 18 radians per second, from a random starting tilt between -60 and 59 degrees. None of this can be changed per stone or in the inspector without editing code. The trail also keeps flying for the whole duration even when it already sits on its target, so it can circle or overshoot before it snaps. Designers want to tune the flight from the inspector and, if they choose, let a trail finish as soon as it gets close enough. Today's look should stay the default.

Right now the flight is driven by four fixed numbers. `_speed` (40) and `_duration` (0.75) are plain private fields, so the inspector does not show them. The turn rate is a literal `18f` inside the loop. The tilt range is the literal pair in `Random.Range(-60 , 60)`. The loop also has one exit: `_t` reaching `_duration`. However close the trail gets to `_PlayerPosition` or to the manager's `trailTarget`, it keeps turning and translating until time runs out, and only then snaps to the end position.

The turning behaviour is where this hurts. At 60 frames per second, one frame moves the trail 40/60 ≈ 0.67 units forward, and `RotateTowards` turns it by at most 18/60 = 0.3 radians. Once the trail is within a unit or so of the target, each step can carry it past the point. The forward vector then needs several frames to swing back, so the trail loops around the target for the rest of the 0.75 seconds. A designer who wants a tighter or slower effect has no knob to turn.

I want to make the tuning values serialized fields with tooltips. That means `_speed` and `_duration` get `[SerializeField]`, and there are new fields for the turn rate, the maximum tilt and an arrive distance. The initializers stay 40, 0.75, 18 and 60. Components created by `AddComponent<BlueStoneTrailFX>()` in the level setup, and any existing instances, therefore behave exactly as today. The arrive distance defaults to 0, which means "fly the full duration", so the early exit is opt-in.

I could have exposed only speed and duration, since those are already fields. But the turn rate and the tilt range shape the look just as much, and leaving them as literals would keep the problem half-solved. The other option is to make `MoveTrail` take parameters. `BlueStoneCollect` calls `MoveTrail()` with no arguments, though, and per-call values would have to be repeated at every call site. Inspector fields fit how this effect is probably tuned, which is per prefab or per stone.

The tilt field is an `int`, on purpose. The present call `Random.Range(-60 , 60)` uses the integer overload, which excludes the upper bound, so the angle is one of -60 through 59. If I passed floats I would switch to the inclusive float overload and quietly get fractional angles. Keeping `Random.Range(-_maxTiltX , _maxTiltX)` on ints keeps the distribution identical at the default. The tooltip says the pick runs from -value up to value - 1. When the value is 0, `Random.Range(0, 0)` returns 0, which means no tilt, and that is a sensible case.

For the early exit, I compare `_targetDir.sqrMagnitude` with the squared arrive distance, right after `_targetDir` is computed for the current target. That check therefore follows whichever target the magnet condition picks this frame. When it passes, the loop breaks before that frame's rotate and translate. Control then falls to the existing end-of-flight block, which re-checks the magnet condition and snaps to the player or back to `_startPosition`. So an early arrival ends in the same place a timed-out flight would. The existing comment about the second check stays true. Guarding on `_arriveDistance > 0f` keeps the default path free of any new exit.

Negative values would make no sense: a negative speed flies backwards, a negative turn rate in `RotateTowards` turns away from the target, and a negative duration skips the flight entirely. So I add `OnValidate`. It clamps speed, duration, turn rate and arrive distance to at least 0, and the tilt to 0–180. A duration of 0 is allowed and simply means an immediate snap, because the `while` condition fails at once. The file header describes fixed 0.75 seconds and 40 units per second, and the loop comment says the cap is 18 radians per second. I reword both so they name the configured values, with the old numbers as defaults.

Take a worked example. The trail is 1.5 units from `trailTarget` at some frame, with no magnet active. Under the present code, and under the new code with `_arriveDistance` left at 0, the loop keeps steering and moving until `_t` passes 0.75, then snaps to `_startPosition`. With `_arriveDistance` set to 2, `_targetDir.sqrMagnitude` is 2.25, which is at most 4. The loop breaks on that frame and the trail snaps to `_startPosition` immediately. With the magnet active and the player 1.5 away, the same frame ends in a snap to `_PlayerPosition.position`.

A test should cover three things. First, with the defaults the trail still runs for the whole duration and ends at the same position as before. Second, a positive arrive distance ends the coroutine on the first frame the target is within range. Third, the tilt stays within the integer range. It should also check that `OnValidate` clamps negative inputs back to 0.

@@ -1,8 +1,10 @@
 /*
- * MoveTrail starts a coroutine that tilts the object to a random X angle. For 0.75 seconds it then
- * steers forward toward the player model or the BlueStoneFxManager trail target, moving 40 units
- * per second. Afterwards it snaps to the player or back to its start position, so it can be
- * reused.
+ * MoveTrail starts a coroutine that tilts the object to a random X angle within the configured
+ * tilt range. For the configured duration (0.75 seconds by default) it then steers forward toward
+ * the player model or the BlueStoneFxManager trail target, moving at the configured speed (40 units
+ * per second by default). If an arrive distance is set, the flight ends early once the trail is
+ * that close to its target. Afterwards it snaps to the player or back to its start position, so it
+ * can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,29 @@
     private Vector3 _startPosition;
     private Transform _PlayerPosition;
 
-    private float _speed = 40f;
-    private float _duration = 0.75f;
+    [Tooltip("Forward speed in units per second.")]
+    [SerializeField] private float _speed = 40f;
+    [Tooltip("Flight time in seconds before the trail snaps to its end position.")]
+    [SerializeField] private float _duration = 0.75f;
+    [Tooltip("Maximum turn toward the target, in radians per second.")]
+    [SerializeField] private float _turnRate = 18f;
+    [Tooltip("Starting X tilt is picked from -value up to value - 1 degrees.")]
+    [SerializeField] private int _maxTiltX = 60;
+    [Tooltip("End the flight early once this close to the target. 0 flies the full duration.")]
+    [SerializeField] private float _arriveDistance = 0f;
 
     private void Awake()
     {
         _transform = transform;
+    }
+
+    private void OnValidate()
+    {
+        _speed = Mathf.Max(0f, _speed);
+        _duration = Mathf.Max(0f, _duration);
+        _turnRate = Mathf.Max(0f, _turnRate);
+        _maxTiltX = Mathf.Clamp(_maxTiltX, 0, 180);
+        _arriveDistance = Mathf.Max(0f, _arriveDistance);
     }
 
     public void MoveTrail ()
@@ -39,7 +58,7 @@
     {
         float _t = 0f;
 
-        float _rndX = Random.Range(-60 , 60);
+        float _rndX = Random.Range(-_maxTiltX , _maxTiltX);
         Vector3 _newRot = new Vector3(_rndX , _transform.eulerAngles.y , _transform.eulerAngles.z);
 
         _transform.eulerAngles = _newRot; // Random yönü daçada paramız
@@ -48,8 +67,8 @@
         {
             _t += Time.deltaTime;
             
-            // RotateTowards takes radians, so the turn is capped at 18 radians per second.
-            float _step = Time.deltaTime * 18f;
+            // RotateTowards takes radians, so the turn is capped at _turnRate radians per second.
+            float _step = Time.deltaTime * _turnRate;
 
             Vector3 _targetDir;
             if (ItemManager.instance.mMagnetFoType == ItemManager.MagnetFoType.MagnetFo && ItemManager.instance.ItemSwitchTag3)
@@ -59,6 +78,12 @@
             else
             {
                 _targetDir = UnitySingleton<BlueStoneFxManager>.Instance.trailTarget - _transform.position;
+            }
+
+            // Close enough: stop steering and let the end-of-flight snap below place the trail.
+            if (_arriveDistance > 0f && _targetDir.sqrMagnitude <= _arriveDistance * _arriveDistance)
+            {
+                break;
             }
 
             Vector3 _newDir = Vector3.RotateTowards (_transform.forward, _targetDir, _step, 0f); // Hedef yöne doğru köğüsel daçmayı yöne bağlar (hedef vektörü oyuncu gibi bir noktaya ayarlanabilir)
